The shared tips dialog can ask a question with Sure and Cancel, and a caller can give each button its own caption, but only Sure can trigger anything. If the player presses Cancel, or the countdown hides the question unanswered, the dialog disappears and the caller never learns of it, so it cannot undo or resume what it was doing. Let callers optionally supply an action for that outcome. It should run at most once per question, never after Sure, and not when another tip replaces the question. Existing calls must behave exactly as they do now.

The dialog treats its two answers unequally. SetTipsPanel accepts back and stores it in Myback, and OnBtn_TipsSureClick hides the panel and then invokes it. OnBtn_TipsCancelClick only hides the panel. The same method also takes CancelStr, so a caller can relabel the Cancel button to say something meaningful, yet has no way to hear that it was pressed. A caller that pauses something before asking has nowhere to resume it when the answer is no.

There is a second silent ending. When a countdown finishes and the text matches none of the special cases in ClosePanel, the default branch hides the panel and stops there. For a question with a finite f_time, that is the player not answering, and the caller hears nothing either. If I cover only the button, a caller still has to guess whether the question is open, so both endings should report through the same callback.

I add a trailing optional parameter, cancelBack, to SetTipsPanel and keep it in a field beside Myback. Putting it last matters: callers pass the existing arguments by position, some of them all seven with explicit nulls, and others pass EnumUtility.OPenClub followed by the two captions. Those calls keep their meaning, and the new argument defaults to null. A separate overload looks tempting, but with this many defaulted parameters it invites ambiguous calls, and one entry point is easier to follow. Code that binds the method by its exact parameter list, such as a Lua binding or a delegate, would notice the longer signature, so that still has to be checked.

Another route is to reuse Myback and pass it a flag saying which button was pressed. That changes what the callback type means for everyone already supplying one, and it would start running existing Sure callbacks on Cancel. For the club prompt, that would open the club for a player who has just declined. Two independent callbacks avoid this completely.

Order matters in the handler. Sure hides the panel before it runs its callback, so that a callback opening a new tip does not have that tip hidden straight afterwards. Cancel needs the same order, and so does the default branch of ClosePanel. In all three places the panel goes away first and the caller's code runs second, which lets a cancel callback call SetTipsPanel itself and leave its new tip on screen.

At most one outcome should be reported per question. A small helper, RunCancelBack, copies the field to a local, clears the field and then invokes the local. Clearing beforehand is deliberate: if the callback opens another question with its own cancel action, clearing afterwards would wipe out the new one. Sure also clears the cancel callback before running Myback, for the same reason. Without that, the refused-path callback would stay stored after an accepted question, and since other code can show the panel directly, a later press on Cancel could fire it for a question already answered yes.

Replacement by another tip is different from a refusal. Every SetTipsPanel call overwrites Myback, and I let it overwrite the cancel callback in the same place, so the earlier question is dropped without running either. Running the old cancel action at that moment would execute caller code in the middle of setting up a new tip, and that code could open yet another one. The special cases in ClosePanel that move on to a different tip follow the same rule, because they go through SetTipsPanel; only the branch that really hides the panel reports the ending.

Take a call with f_time 10, ButtonState 2, the label "是否删除此视频？" and a back callback. At present, pressing Cancel runs SetActive(false) and nothing else, and letting the ten seconds pass reaches the default branch with the same result. With a cancelBack supplied, either ending hides the panel and then runs cancelBack once, while pressing Sure hides it, forgets cancelBack and runs back. With f_time 100 there is no countdown, so only the Cancel button can trigger it.

For a call without the new argument, such as ID1008 for 2 seconds with ButtonState 0, the stored cancel callback is null. RunCancelBack finds nothing to invoke, and the panel hides as it does today. A buttonless tip that does supply cancelBack gets it when its countdown hides the panel, which is a sensible reading of the same rule, so I do not tie the parameter to ButtonState 2.

Tests should pin down that Cancel runs the action once with the panel already hidden, that expiry of an ordinary countdown does the same, and that Sure runs only back. One more should open a second question from inside cancelBack and confirm that the new panel stays up with its own cancel action intact. A last one should replace a question with a plain tip and check that the first action never runs.

@@ -4,7 +4,9 @@
  * ends, ClosePanel reads the text saved in Lb_Tips and then chains to the next tip, restarts the
  * connection, finishes registration by logging in, or hides the panel. The first time
  * GlobalClass.UserInfo.systemMsg is set, Update pins that message and later countdowns are
- * suspended. EnumUtility turns enum values into the description for the current language.
+ * suspended. A caller can pass one callback for Sure and another for Cancel; the Cancel one also
+ * runs when a countdown hides the panel. EnumUtility turns enum values into the description for
+ * the current language.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     /// the earlier callback.
     /// </summary>
     private CallBack Myback;
+    /// <summary>
+    /// Run when the tip ends without Sure: by the Cancel button or by a countdown that hides the
+    /// panel. Every SetTipsPanel call replaces it, so a tip that is replaced never runs it.
+    /// </summary>
+    private CallBack MyCancelBack;
 
     public static TipsPanel tipsPanel;
     /// <summary>
@@ -108,6 +115,9 @@
     private void OnBtn_TipsSureClick(GameObject go)
     {
         TipsUI.TipsPanel.SetActive(false);
+        // Cleared before Myback runs, because Myback may open a new tip with its own cancel
+        // callback.
+        MyCancelBack = null;
 
         if (Myback != null)
         {
@@ -115,9 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides first, as Sure does, so the cancel callback can open a new tip.
+    /// </summary>
     private void OnBtn_TipsCancelClick(GameObject go)
     {
         TipsUI.TipsPanel.SetActive(false);
+        RunCancelBack();
+    }
+
+    /// <summary>
+    /// Runs the cancel callback at most once per tip. The field is cleared before the call, so a
+    /// callback that opens a new tip keeps the new tip's cancel callback.
+    /// </summary>
+    private void RunCancelBack()
+    {
+        CallBack cancelBack = MyCancelBack;
+        MyCancelBack = null;
+
+        if (cancelBack != null)
+        {
+            cancelBack();
+        }
     }
 
     private void OnBtn_YesClick(GameObject go)
@@ -144,13 +173,19 @@
     }
 
     /// <summary>
-    /// Each call resets the callback and both captions, with 确定 and 取消 as defaults. Button states:
+    /// Each call resets both callbacks and both captions, with 确定 and 取消 as defaults. Button states:
     /// -1 shows Exit and Custom, 1 shows Yes only, 2 shows Sure and Cancel, and 0 or any other
     /// value shows none. An f_time of exactly 100 means no countdown.
     /// </summary>
-    public void SetTipsPanel(object _object = null, float f_time = 2, int ButtonState = 0, string label = null, CallBack back = null, string sureStr = null, string CancelStr = null)
+    /// <param name="back">Run after the Sure button hides the panel.</param>
+    /// <param name="cancelBack">
+    /// Run after the Cancel button or the end of the countdown hides the panel; not run after Sure
+    /// or when another tip replaces this one.
+    /// </param>
+    public void SetTipsPanel(object _object = null, float f_time = 2, int ButtonState = 0, string label = null, CallBack back = null, string sureStr = null, string CancelStr = null, CallBack cancelBack = null)
     {
         Myback = back;
+        MyCancelBack = cancelBack;
         TipsUI.TipsPanel.SetActive(true);
         if (sureStr != null)
         {
@@ -302,7 +337,10 @@
                 GameObject.Find("AndroidEvent").GetComponent<AndroidEvent>().StartConnect();
                 break;
             default:
+                // Nobody answered in time, so this counts as a cancel. Hides first, as the buttons
+                // do, so the callback can open a new tip.
                 TipsUI.TipsPanel.SetActive(false);
+                RunCancelBack();
                 break;
         }
     }
